Set and Get in the scene-building helpers each carry their own copy of the same field lookup. Both walk the target's type and its base types, search with identical binding flags and throw the same MissingFieldException. Any future change to how a serialized field is located, such as new flags or a better error, would have to be made twice and kept in step by hand. The blank-clip creation in Sound is also written out twice with the same literal settings. The lookup and the clip settings should each live in one place, with no change to what callers see.

Build fills serialized fields the way the inspector would, and it has two entry points for that: Set writes a value and Get reads one. Each has the same lookup written out in full. A for loop starts at target.GetType() and climbs through BaseType, calls GetField with Instance, Public and NonPublic, and stops at the first non-null FieldInfo. If the loop runs out of types it throws MissingFieldException built from target.GetType().Name and the field name. The only difference between the two loops is the last step: Set calls SetValue and returns, Get returns GetValue.

The duplication matters because this lookup is the rule every scene builder relies on to reach private and inherited fields. If the rule changes in one copy and not the other, Set and Get stop agreeing about which fields exist. A field could then be written through Set but not read back through Get, and that would be confusing to debug in a scene builder. The cause is that the search was written inline twice instead of being factored out once.

I plan a private static helper that takes the target and the field name, runs the existing loop and returns the FieldInfo, or throws the same MissingFieldException when nothing matches. Set becomes a single call on that helper followed by SetValue. Get becomes a return of GetValue on the helper's result. The helper stays private so the public surface of Build does not change. Scene_FunTarget, Scene_HorseRacing and Scene_Tables probably call Set and Get, and their signatures and behaviour stay identical.

Another shape the code suggests is to have Get and Set share a delegate, or to make one call the other. Neither fits well. Set has no return value and Get does, so a delegate would be heavier than returning the FieldInfo and letting each caller do its one operation. A FieldInfo is exactly the shared piece, so returning it is the simplest split. I am deliberately not adding caching of lookups. That would change behaviour and is outside a pure simplification.

Sound has a smaller copy of the same problem. AudioClip.Create is called with the literal arguments 1, 1, 44100 and false in two places: once for the BG clip and once inside the SFX loop. I plan a small private helper that takes only the name and returns the blank clip with those settings, with a short comment saying what kind of clip it is. The BG array then becomes new[] { Clip("BG0") }, and the loop body becomes Clip("SFX" + i). The names passed are exactly the ones used today, so the clips still come out as BG0 and SFX0 through SFX4, and the sfx array still has length 5. The three AudioSource children are each created with a distinct field and name, so I leave them alone. Folding them together would not remove real duplication.

Some edge cases need checking. A field declared on a base class is still found, because the helper walks BaseType exactly as before. A missing field still throws MissingFieldException, and because the thrown type name comes from target.GetType().Name, the message names the concrete type rather than the base where the search ended. That is the same as today. If a derived class hides a base field of the same name, the first match on the most derived type still wins, since the loop order is unchanged.

Two examples show the results are unchanged. Set(sound, "SFX", sfx) on an HR_SoundManager today finds the private SFX field through the loop and assigns the five-clip array. Afterwards the helper returns that same FieldInfo and SetValue assigns the same array. Get(sound, "nope") today ends the loop at a null type and throws MissingFieldException("HR_SoundManager", "nope"). Afterwards the helper throws that identical exception, and it simply propagates through Get.

A test should pin down three things: that Set followed by Get round-trips a private inherited field, that both throw MissingFieldException with the concrete type name for an unknown field, and that Sound still produces one BG clip named BG0 and five SFX clips named SFX0 to SFX4. No other part of the file needs adjusting, and the doc comments on Set and Get remain accurate.

@@ -58,26 +58,23 @@
     /// <summary>Fills a field by name, private and inherited ones included, as the inspector does.</summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null)
-            {
-                f.SetValue(target, value);
-                return;
-            }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        Field(target, field).SetValue(target, value);
     }
 
     /// <summary>Reads a field by name, private ones included.</summary>
     public static object Get(object target, string field)
     {
+        return Field(target, field).GetValue(target);
+    }
+
+    /// <summary>Finds a field by name on the target's type or any base type, private ones included.</summary>
+    static FieldInfo Field(object target, string field)
+    {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null)
-                return f.GetValue(target);
+                return f;
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
@@ -86,14 +83,20 @@
     public static HR_SoundManager Sound(Transform root)
     {
         HR_SoundManager sound = Add<HR_SoundManager>("SoundManager", root);
-        sound.BG = new[] { AudioClip.Create("BG0", 1, 1, 44100, false) };
+        sound.BG = new[] { Clip("BG0") };
         AudioClip[] sfx = new AudioClip[5];
         for (int i = 0; i < sfx.Length; i++)
-            sfx[i] = AudioClip.Create("SFX" + i, 1, 1, 44100, false);
+            sfx[i] = Clip("SFX" + i);
         Set(sound, "SFX", sfx);
         sound.BGAudio = Add<AudioSource>("BGAudio", sound.transform);
         sound.SFXAudio = Add<AudioSource>("SFXAudio", sound.transform);
         sound.SFXAdio_spin = Add<AudioSource>("SFXAudio_Spin", sound.transform);
         return sound;
     }
+
+    /// <summary>A blank one-sample mono clip at 44100 Hz.</summary>
+    static AudioClip Clip(string name)
+    {
+        return AudioClip.Create(name, 1, 1, 44100, false);
+    }
 }
